Spec and selection cost lines and estimate user columns can only be turned into display rows one at a time. Nothing here produces a totals row to close such a list, so a screen that wants one must add up the amounts, format them and decide by itself whether the figure may be shown. That invites a total that reveals a charge the rows keep hidden. We want ready-made totals rows for both cost line presentations and for user columns, with a caller-supplied label, following the same visibility rules as the rows. Existing rows must stay as they are.

The conversions here work on single items. One cost line gives one row, and one estimate user column gives one row whose ChevronText is either the formatted amount or an empty string. The header comment states the two rules that hold this together: money goes through GetCurrencyString with the caller's symbol, and flags decide whether a total or charge is shown. A list's overall total has no home under those rules, so any screen wanting one probably has to rebuild both of them by hand.

The hiding rule is what makes this more than a convenience. When showUserColumnCharge is false, each user column row leaves ChevronText empty. If a screen then sums Amount itself and forgets the flag, the total discloses what the rows withhold, and with a single column it discloses that charge exactly. The same goes for the cost line item, where setFormattedCostLineAmount decides whether ExtendedCost appears. I therefore want the totals built beside the rows, taking the same flags with the same meaning.

I add three conversions over sequences, each returning the display type its rows already use, so a total can sit in the same list and template. The alternative is a single helper that returns only a summed number, but that leaves formatting and hiding with the caller, which is the part that goes wrong. Nor do I want extra parameters on the single-item conversions, since a row for one line has no business knowing about its siblings. The label comes in as a parameter because choosing or translating wording is not this class's work.

Take two user columns with amounts 120.50 and 79.50. Today they yield two rows, each with its own formatted amount or with empty text, and nothing for the pair. With the new conversion and showUserColumnCharge true, one further row carries the label and 200.00 formatted with the caller's symbol; with the flag false, the label remains and ChevronText is empty. For two cost lines with sell prices 30 and 12.50 and extended costs 25 and 10, the two-row total has Amount 42.50 and a secondary text showing 35 as currency. The item version shows that same 35 or nothing, depending on setFormattedCostLineAmount.

The two cost line totals deliberately use different figures. The item row formats ExtendedCost, so its total sums ExtendedCost. The two-row model has a separate Amount, which I fill with the sum of SellPrice, as that is probably what its single-line row puts there; the cost goes in the secondary text. I leave TemporaryGuid unset on that total because it stands for no single line. Whether a screen reacts to taps on such a row by looking up that identifier still has to be checked wherever the total is placed in a tappable list.

Sums run over the raw values and formatting happens once at the end. If formatting rounds to two decimals, which is likely, three lines of 0.333 each read 0.33 while their total reads 1.00 rather than 0.99. I prefer that to adding rounded figures, since it stays true to the stored amounts. An empty sequence sums to zero, so the total row shows a formatted zero and does not fail. The two-row total needs two sums, so it first copies the sequence to a list and a lazy query is enumerated only once.

Tests should pin down the summed figures for a few lines, the zero for an empty list, and above all the empty text when either flag is false, with the label still present. The existing conversions keep their signatures and bodies, and the new names do not overlap with theirs, so present callers bind as before. The header comment gains a sentence on the totals, and I import the collection and LINQ namespaces explicitly so that the file does not depend on project-wide imports for them.

@@ -1,8 +1,11 @@
 /*
  * Builds display models for spec and selection categories, cost lines and estimate user columns.
  * Money is formatted with GetCurrencyString and the caller's currency symbol. Flags decide whether
- * a total or charge is shown or left empty.
+ * a total or charge is shown or left empty. Totals rows sum the raw amounts before formatting and
+ * obey the same flags as the rows they close.
  */
+using System.Collections.Generic;
+using System.Linq;
 using SyreRa.Components.DisplayModels;
 using SyreRa.Components.MarkupExtensions;
 using SyreRa.Core.Entities.Extensions;
@@ -43,6 +46,23 @@
     }
 
     /// <summary>
+    /// Closes a list of cost lines with one totals row. Amount sums SellPrice, while the secondary
+    /// text shows the summed ExtendedCost. TemporaryGuid stays unset because the row stands for no
+    /// single line. An empty list gives a zero total.
+    /// </summary>
+    public static DefaultTwoRowAmountDisplayModel GetCostLinesTotalDisplayModel(this IEnumerable<SpecAndSelectionCostLine> costLines, string currencySymbol, string totalText)
+    {
+        var costLineList = costLines.ToList();
+
+        return new DefaultTwoRowAmountDisplayModel
+        {
+            PrimaryText = totalText,
+            Amount = costLineList.Sum(costLine => costLine.SellPrice),
+            SecondaryText = costLineList.Sum(costLine => costLine.ExtendedCost).GetCurrencyString(currencySymbol)
+        };
+    }
+
+    /// <summary>
     /// This overload returns a different model type and passes the visibility flag to its
     /// constructor. The formatted total comes from ExtendedCost only when
     /// setFormattedCostLineAmount is true, otherwise it is empty.
@@ -52,6 +72,17 @@
         {
             Description = costLine.Description,
             FormattedTotalCostLineAmount = setFormattedCostLineAmount ? costLine.ExtendedCost.GetCurrencyString(currencySymbol) : string.Empty
+        };
+
+    /// <summary>
+    /// Totals row for the cost line items. The summed ExtendedCost is hidden by the same flags as
+    /// the amounts of the single lines.
+    /// </summary>
+    public static SpecAndSelectionCostLineItemDisplayModel GetCostLinesTotalDisplayModel(this IEnumerable<SpecAndSelectionCostLine> costLines, string currencySymbol, string totalText, bool isExtendedCostVisble, bool setFormattedCostLineAmount) =>
+        new(isExtendedCostVisble)
+        {
+            Description = totalText,
+            FormattedTotalCostLineAmount = setFormattedCostLineAmount ? costLines.Sum(costLine => costLine.ExtendedCost).GetCurrencyString(currencySymbol) : string.Empty
         };
     
     /// <summary>
@@ -63,4 +94,14 @@
         PrimaryText = estimateUserColumn.ChargeName,
         ChevronText =  showUserColumnCharge? estimateUserColumn.Amount.GetCurrencyString(currencySymbol) : string.Empty
     };
+
+    /// <summary>
+    /// Totals row for the user columns. ChevronText stays empty when the charges are hidden, so the
+    /// total does not reveal them.
+    /// </summary>
+    public static DefaultTwoRowDisplayModel GetBasicEstimateUserColumnsTotalDisplay(this IEnumerable<EstimateUserColumn> estimateUserColumns, string currencySymbol, string totalText, bool showUserColumnCharge) => new()
+    {
+        PrimaryText = totalText,
+        ChevronText = showUserColumnCharge ? estimateUserColumns.Sum(userColumn => userColumn.Amount).GetCurrencyString(currencySymbol) : string.Empty
+    };
 }
